KontenindexListControl forgets the user's selection every time Display is called. If a form shows the accounts again, for example after a reload or with a different Kontenplan, all check marks are gone and the current row is no longer tied to the account the user was on. The user then has to find and tick everything again. Forms should be able to opt in, also in the designer, to keeping the check marks and the current account for every account that is still in the new list, even if the accounts were loaded again as new objects. Existing forms must behave as they do today.

Display is the only entry point here that fills the grid, and it treats each call as a fresh start. It clears bindList, adds a new DisplayKonto for every Sachkonto in the collection, and calls ResetBindings. The check marks live in the DisplayKonto wrappers, so they disappear together with the old wrappers. The new wrapper receives only the sachkonto and the kontenplan, so nothing tells it that the user had ticked this account before.

The current row has a similar problem. Display never reads it before Clear and never sets it after ResetBindings, so whatever the grid makes current after the reset is what the user gets. That can be a row with a different account. For a form that redisplays the same accounts with another Kontenplan this is awkward, because only the Konto column changes, yet the user loses their place.

A caller can work around part of this today by reading SelectedSachkonten and SelectedSachkonto before Display and writing them back afterwards. Every form would have to repeat that. It is also fragile, because the SelectedSachkonto setter compares with ==. If the accounts were loaded again as new objects and Sachkonto does not define its own equality, that comparison probably finds nothing, and the setter then moves the selection to row -1. The control knows when its list is replaced, so it is the better place for this.

I want this to be an opt-in property, KeepSelection, with a default of false. Keeping the state always would be simpler, but it would change what existing forms get. A form that reuses the control for an unrelated task may rely on Display starting without check marks. The other alternative, an extra parameter on Display, would spread the decision over every call, whereas it is really a trait of the form. A property with DefaultValue and Description also fits next to MultiSelect and can be set in the designer.

For the identity of an account I use Nummer, which the wrapper offers as Index, and not the object. This is what makes a reload work. The number is probably unique within the account index. If a list ever contains the same number twice, both rows would be ticked, and the first of them would become current. I accept that, because the two rows could not be told apart by number anyway.

An empty number identifies nothing, so I leave it out of the remembered state. Otherwise one ticked account without a number would tick every other account without a number after the next Display. The cost is that such an account loses its mark even when the same object is shown again, which is what happens to it today.

The order inside Display matters. Both the ticked numbers and the current number have to be read before bindList.Clear, because they come from the rows that are about to go. The marks can be applied while the wrappers are created, before each one is added, so the grid sees them with the single ResetBindings at the end. The current row can only be set after ResetBindings, when the grid rows belong to the new wrappers. I also place it after the line that shows or hides the Konto column, so the column layout is final by then.

I create the wrapper first and set Selected on it afterwards, using the wrapper's Index for the lookup. Reading sachkonto.Nummer in the loop before the constructor runs would fail on a null element in Display itself, and the constructor would no longer be the first code to see that element. With the wrapper created first, a null element still reaches the constructor exactly as it does now.

Check marks should only be carried over while MultiSelect is on. The MultiSelect setter only changes the selection mode and the visibility of the checkbox column, so marks can still be set while the column is hidden. Carrying hidden marks from one Display to the next would keep state the user cannot see or clear. The current row is useful in both modes, so it is kept whether MultiSelect is on or off.

If the current account is missing from the new list, I leave the row where the grid puts it after the reset and do not force row -1. That is today's outcome, and the same applies when no account was current. Ticked accounts that are missing from the new list are forgotten. Remembering them would mean that the control holds a selection that no row shows. A form that narrows the list and then widens it again therefore does not get those marks back, and the summary of the property should say so.

Finding a row now happens for two reasons: by object in the SelectedSachkonto setter and by number after Display. I move the scan over indexGrid.Rows into FindRow, which takes a condition and returns the row index or -1. The setter can then pass the result straight to Select. A match selects the first matching row and no match selects row -1, exactly as the present loop and its final Select do. Because the scan reads each row's DataSource, it also does not depend on the order in which the grid shows the items.

Take a list with the numbers "1200", "1210" and "1400" with MultiSelect on, where "1210" and "1400" are ticked and "1400" is the current row. Display is called with new objects for "1200", "1400" and "1600". Under the present lines three new wrappers are added without any mark, so SelectedSachkonten returns an empty array, and the grid decides which row is current. With KeepSelection on, the remembered set is "1210" and "1400" and the current number is "1400". Only the new "1400" wrapper is ticked, "1210" drops out, and the row with "1400" is selected again.

With KeepSelection off, the same call behaves as before. The remembered set is empty, so every wrapper gets Selected set to false, which is how it starts. The current number is null, so SelectRowByNumber returns without touching the grid. On a first Display with the property on, there are no old wrappers to remember, so the set is empty and no row is forced either.

A test should pin down the example above with newly created Sachkonto objects, since that case separates matching by number from matching by object. It should also cover the default, where all marks are gone after the second Display, and single mode, where the current account is kept but hidden marks are not. Two more cases are worth having: a current account that is missing from the new list must not cause an exception, and setting SelectedSachkonto to null must still move the grid to row -1.

@@ -5,7 +5,9 @@
  * mode the current grid row is the selection, read and set through SelectedSachkonto. With
  * MultiSelect on, the grid switches to ListBox mode, shows the Selected checkbox column and allows
  * the context menu, and SelectedSachkonten reads and writes the checkbox state. Pressing Enter in
- * the search box moves to the next matching row, wrapping to the top once.
+ * the search box moves to the next matching row, wrapping to the top once. With KeepSelection on,
+ * Display carries the check marks and the current row over to the new list contents and matches the
+ * accounts by Nummer. It is off by default, and Display then starts without check marks.
  */
 #pragma warning disable IDE1006 // Benennungsstile
 using C1.Win.C1FlexGrid;
@@ -71,19 +73,10 @@
             }
             set
             {
-                // Linear scan that compares with ==; if no row matches, including for null, the
-                // selection is moved to row -1.
-                foreach (Row row in this.indexGrid.Rows)
-                {
-                    var konto = row.DataSource as DisplayKonto;
-                    if (konto != null && konto.Sachkonto == value)
-                    {
-                        this.indexGrid.Select(row.Index, this.indexGrid.Col);
-                        return;
-                    }
-                }
-
-                this.indexGrid.Select(-1, this.indexGrid.Col);
+                // Compares with ==; if no row matches, including for null, FindRow returns -1 and
+                // the selection is moved to row -1.
+                int row = this.FindRow(konto => konto.Sachkonto == value);
+                this.indexGrid.Select(row, this.indexGrid.Col);
             }
         }
 
@@ -135,7 +128,31 @@
             }
         }
 
-
+        /// <summary>
+        /// Determines whether Display keeps the check marks and the current row for accounts that
+        /// are also in the new list.
+        /// </summary>
+        /// <remarks>
+        /// Accounts are matched by Nummer, so reloaded Sachkonto objects are recognized as well.
+        /// Check marks are kept only in multi-select mode, the current row in both modes. Accounts
+        /// that are missing from the new list are forgotten and do not come back with a later
+        /// Display call.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Behält Markierungen und aktuelle Zeile bei, wenn die Sachkonten erneut angezeigt werden")]
+        public bool KeepSelection { get; set; }
+
+
+        /// <summary>
+        /// Replaces the list contents with the given accounts.
+        /// </summary>
+        /// <param name="collection">Accounts to show; must not be null.</param>
+        /// <param name="kontenplan">
+        /// Chart of accounts for the Konto column, or null to hide that column.
+        /// </param>
+        /// <remarks>
+        /// Check marks are lost unless KeepSelection is on.
+        /// </remarks>
         public void Display(IEnumerable<Sachkonto> collection, Kontenplan kontenplan)
         {
             if (collection is null)
@@ -143,6 +160,11 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
+
+            // Both values come from the old rows, so they must be read before the list is cleared.
+            // Without KeepSelection they are empty and null, and nothing is restored below.
+            var checkedNumbers = this.GetCheckedNumbers();
+            var currentNumber = this.KeepSelection ? this.SelectedSachkonto?.Nummer : null;
 
             this.kontenplan = kontenplan;
             // Change events are off during the bulk add, so ResetBindings refreshes the grid once
@@ -151,13 +173,75 @@
             this.bindList.Clear();
             foreach (Sachkonto sachkonto in collection)
             {
-                this.bindList.Add(new DisplayKonto(sachkonto, kontenplan));
+                // The mark is set before the item is added, so the grid gets it with the
+                // ResetBindings call below.
+                var konto = new DisplayKonto(sachkonto, kontenplan);
+                konto.Selected = checkedNumbers.Contains(konto.Index);
+                this.bindList.Add(konto);
             }
             this.bindList.RaiseListChangedEvents = true;
             this.bindList.ResetBindings();
 
             // Without a chart of accounts every Konto value is empty, so the column is hidden.
             this.indexGrid.Cols[this.colKonto].Visible = kontenplan != null;
+
+            // The grid rows belong to the new items only after ResetBindings.
+            this.SelectRowByNumber(currentNumber);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the checked accounts that the next list contents should take
+        /// over; empty without KeepSelection or in single-selection mode.
+        /// </summary>
+        private HashSet<string> GetCheckedNumbers()
+        {
+            var numbers = new HashSet<string>();
+            if (!this.KeepSelection || !this.MultiSelect) return numbers;
+
+            foreach (var konto in this.bindList)
+            {
+                // An empty number does not identify an account and would check all others
+                // without a number.
+                if (konto.Selected && !string.IsNullOrEmpty(konto.Index))
+                {
+                    numbers.Add(konto.Index);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Makes the row with the given account number current. The grid is left as it is when the
+        /// number is empty or not in the list.
+        /// </summary>
+        private void SelectRowByNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return;
+
+            int row = this.FindRow(konto => konto.Index == number);
+            if (row >= 0)
+            {
+                this.indexGrid.Select(row, this.indexGrid.Col);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the first grid row whose item meets the condition; returns -1 when
+        /// there is none. Rows whose DataSource is not a DisplayKonto are skipped.
+        /// </summary>
+        private int FindRow(Func<DisplayKonto, bool> condition)
+        {
+            foreach (Row row in this.indexGrid.Rows)
+            {
+                var konto = row.DataSource as DisplayKonto;
+                if (konto != null && condition(konto))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
         }
 
         private void selectionContextMenuStrip_Opening(object sender, CancelEventArgs e)
